The user manager base declares an initial-user-switch event and a resolution-change event, but nothing can ever raise them. A C# event can only be invoked inside the class that declares it, so the platform subclasses are locked out. There is also no way for game code to learn when saving becomes possible or impossible, or when network or gold availability changes. Today callers have to poll SaveEnable and NetworkAvailable every frame. Subclasses should be able to fire both existing events, and listeners should hear about each real transition of save or network availability, once and only once.

The base class already has a working pattern for two of its four events. suspendEvent and resumeEvent each get a public virtual raiser, OnSuspendingEvent and OnResumeEvent. The tests subscribe to both events and call both raisers, so that path is well exercised. initialUserswitch and dynamiqueResolutionChange are declared right next to them but have no raiser at all.

That is a real dead end, not just an omission of convenience. Field-like events in C# can only be invoked from inside the declaring type. A subclass such as UserManagerEditor, or a console implementation, that writes initialUserswitch?.Invoke() gets a compile error. As the lines stand, a subscriber to either event waits forever. The fix for these two follows directly from the existing pair: add OnInitialUserSwitch and OnDynamiqueResolutionChange as public virtual methods that invoke the event only when it has subscribers, in the same region and the same style as OnResumeEvent. Making them virtual keeps the door open for a subclass to do platform work before or after raising them, as it can with suspend and resume.

The second gap is state notification. The base keeps userLogged, initEnd, networkAvailable and goldAvailable as protected fields, and subclasses assign them directly. SaveEnable is just userLogged && initEnd, computed on read. Nothing tells anyone when that value flips. Game code that wants to enable a save button, or show an offline banner, has to poll. It also cannot tell a fresh sign-in from a repeated read.

I want subclasses to change this state through protected setters that compare before and after and raise an event only on a real transition. I considered turning the fields into properties with setters that raise events. But subclasses probably assign the fields by name today, and the tests rely on a subclass that reports itself logged in and able to save. Changing the fields would break that code. Leaving the fields alone and adding setters beside them keeps every existing assignment compiling and behaving exactly as now. A comment above the fields will point subclasses at the setters, so that new code uses them.

For saving, I add a SaveEnableChange delegate taking the new bool and an event saveEnableChange. SetUserLogged and SetInitEnd each read SaveEnable before assigning, assign, then hand the old value to a small private helper. The helper reads SaveEnable again and invokes the event only if the two differ. I read through the SaveEnable property, not the raw fields, on purpose. The property is virtual, so a subclass that overrides it with extra platform conditions gets transitions of its own definition reported, not the base formula's.

Take a subclass with userLogged true and initEnd false that finishes initialisation. Today it writes initEnd = true. SaveEnable now reads true, and no listener learns of it until it next polls. With the new code it calls SetInitEnd(true). SaveEnable goes from false to true, and saveEnableChange fires once with true. A second SetInitEnd(true) finds SaveEnable true before and after, so it raises nothing. Now suppose the user signs out while initEnd is still false: SetUserLogged(false) with SaveEnable false on both sides. That is also silent. The event is about the ability to save, not about the sign-in flag alone.

For the network, gold availability belongs with it. The field sits beside networkAvailable and is only publicly readable through GetGoldAvailable. On consoles it usually changes together with connectivity. So one delegate, NetworkAvailabilityChange, carries both values, and one setter, SetNetworkAvailable(bool network, bool gold), sets both. It raises networkAvailabilityChange if either value actually changed, passing NetworkAvailable and goldAvailable as they now stand. Two separate events would force a listener that cares about both to merge two callbacks. Two separate setters would fire twice for one connectivity change. I deliberately do not add a one-argument overload. A single setter keeps the call sites explicit about what they believe gold availability to be.

As a worked case, start from the defaults, both true, and have the subclass call SetNetworkAvailable(false, false) on losing the connection. The event fires with (false, false). Calling it again with the same values does nothing. Calling SetNetworkAvailable(true, false) afterwards fires with (true, false). Under the current lines none of these moments is observable except by polling NetworkAvailable and GetGoldAvailable.

Edge cases are mostly about ordering and re-entrancy. The setter assigns the field before invoking the event. A listener that reads SaveEnable or NetworkAvailable from inside the callback therefore sees the new value, not a stale one. If a listener calls a setter from inside its handler, the nested call compares against the already-updated value and behaves correctly. All the invocations use ?.Invoke, as the existing raisers do, so having no subscribers is harmless. InitUserManager is left untouched. It neither touches these flags nor should start firing events during init, and its documented behaviour about the missing asset, the zero age rating and isGOG stays true.

Nothing existing changes shape. The four original delegates and events keep their names and signatures. UserIsLogged, SaveEnable, NetworkAvailable, GetGoldAvailable, GetAvatar and the id and nickname properties are untouched. The example program's print line and the tests' equality checks on titleID and serviceConfigurationID get what they get today. The new members are additions only, and the setters are protected, so public callers see just the two new delegates, the two new events and the two new raisers.

Comments need adjusting where they would otherwise mislead. The header says the class exposes suspend and resume as events; after this it exposes six, and it should mention the setters. The summary on SaveEnable says only subclasses set either flag. That remains true, but it should steer readers to SetUserLogged and SetInitEnd, since direct assignment now silently skips the notification. I put the setters in their own region after the user getters, indented with spaces like the surrounding getter code.

A test should pin down exact counts. With a subscriber counting saveEnableChange calls, SetUserLogged(true) then SetInitEnd(true) gives one call with true. Repeating SetInitEnd(true) leaves the count at one, and SetUserLogged(false) brings it to two with false. A similar test on SetNetworkAvailable should check that repeating the same values is silent and that a change in gold alone still fires. Finally, subscribing to initialUserswitch and dynamiqueResolutionChange and calling the new raisers should increment each counter once, mirroring the existing suspend and resume test.

@@ -1,6 +1,9 @@
 /*
  * Base for a platform user manager: it keeps sign-in, init, network and avatar state for
- * subclasses to fill, and exposes suspend and resume as events. InitUserManager copies platform
+ * subclasses to fill, and exposes suspend, resume, initial user switch, resolution change, save
+ * availability and network availability as events. Subclasses should change sign-in, init and
+ * network state through the protected setters so that listeners hear about each real transition,
+ * and raise the switch and resolution events through their raisers. InitUserManager copies platform
  * settings from the EditorUserManagerVar asset named UserManagerVar in Resources and then creates
  * the MagicUser. SaveEnable combines the sign-in and init flags.
  */
@@ -13,16 +16,22 @@
 	public delegate void DynamiqueResolutionChange();
 	public delegate void InitialUserSwitchController();
 	public delegate void ResumeEvent();
+	public delegate void SaveEnableChange(bool saveEnable);
+	public delegate void NetworkAvailabilityChange(bool networkAvailable, bool goldAvailable);
 
 	public event InitialUserSwitchController initialUserswitch;
 	public event DynamiqueResolutionChange dynamiqueResolutionChange;
 	public event OnSuspendEvent suspendEvent;
 	public event ResumeEvent resumeEvent;
+	public event SaveEnableChange saveEnableChange;
+	public event NetworkAvailabilityChange networkAvailabilityChange;
 
     public uint steamGameID { get; set; }
 	public uint titleID;
 	public string serviceConfigurationID = "";
 
+	// Subclasses should change these flags through SetUserLogged, SetInitEnd and SetNetworkAvailable
+	// so that saveEnableChange and networkAvailabilityChange are raised.
 	protected bool networkAvailable = true;
 	protected bool goldAvailable = true;
 
@@ -85,6 +94,23 @@
 	{
 		resumeEvent?.Invoke();
 	}
+
+	/// <summary>
+	/// Raises initialUserswitch for subclasses, which cannot invoke the event themselves; does
+	/// nothing without subscribers.
+	/// </summary>
+	public virtual void OnInitialUserSwitch()
+	{
+		initialUserswitch?.Invoke();
+	}
+
+	/// <summary>
+	/// Raises dynamiqueResolutionChange for subclasses; does nothing without subscribers.
+	/// </summary>
+	public virtual void OnDynamiqueResolutionChange()
+	{
+		dynamiqueResolutionChange?.Invoke();
+	}
 	#endregion
 
 	#region User getter
@@ -112,7 +138,8 @@
     }
 
 	/// <summary>
-	/// True only once a user is logged in and initEnd is set, and only subclasses set either flag.
+	/// True only once a user is logged in and initEnd is set, and only subclasses set either flag,
+	/// preferably through SetUserLogged and SetInitEnd so that saveEnableChange is raised.
 	/// </summary>
 	public virtual bool SaveEnable
 	{
@@ -140,4 +167,52 @@
 
     #endregion
 
+    #region State setters
+    /// <summary>
+    /// Sets userLogged and raises saveEnableChange when SaveEnable flips as a result.
+    /// </summary>
+    protected void SetUserLogged(bool logged)
+    {
+        bool saveBefore = SaveEnable;
+        userLogged = logged;
+        NotifySaveEnableChange(saveBefore);
+    }
+
+    /// <summary>
+    /// Sets initEnd and raises saveEnableChange when SaveEnable flips as a result.
+    /// </summary>
+    protected void SetInitEnd(bool ended)
+    {
+        bool saveBefore = SaveEnable;
+        initEnd = ended;
+        NotifySaveEnableChange(saveBefore);
+    }
+
+    /// <summary>
+    /// Sets network and gold availability together and raises networkAvailabilityChange once
+    /// when either value actually changes, passing the new values.
+    /// </summary>
+    protected void SetNetworkAvailable(bool network, bool gold)
+    {
+        bool networkBefore = NetworkAvailable;
+        bool goldBefore = goldAvailable;
+        networkAvailable = network;
+        goldAvailable = gold;
+
+        if (networkBefore != NetworkAvailable || goldBefore != goldAvailable)
+        {
+            networkAvailabilityChange?.Invoke(NetworkAvailable, goldAvailable);
+        }
+    }
+
+    void NotifySaveEnableChange(bool saveBefore)
+    {
+        bool saveNow = SaveEnable;
+        if (saveNow != saveBefore)
+        {
+            saveEnableChange?.Invoke(saveNow);
+        }
+    }
+    #endregion
+
 }
